A blocking record keeps the reason for a block scattered over separate strings, and the text saying whether a rule, policy or site was responsible is free text that every consumer has to interpret alone. Let a record report its cause as one of those three, or as unknown when the text is something else. Also let it give a short readable summary of cause, rule, category, entity, file, handling, user and group, skipping blank values. The opposite-party id stays out of the summary. Stored values, existing properties and the serialised data must not change.

The record is a set of strings with a plain getter and setter over each. That is fine for loading: the loader takes a row and assigns each column through ToString, so BlockedBy, RuleName, Category and the others arrive as whatever text the database holds. What the record cannot do is say anything about itself. Somebody who wants to know why a request was stopped has to read several properties and put the answer together.

BlockedBy is the awkward one. The comment above it says it tells whether a rule, policy or site caused the block, and in the same breath that no set of allowed values is enforced. So the meaning is a choice of three, but the type is any string. Code that wants to branch on it must compare text, and must settle case and surrounding spaces for itself. Two consumers can easily settle those differently.

I want the interpretation to live beside the value. A nested enum, BlockCause, has Rule, Policy, Site and Unknown, and GetBlockCause maps the text to it. Unknown is the first member, so a default enum value never claims a cause that nobody has read. Nesting it in the schema class keeps the name from meeting another type in the same namespace, which is something I would otherwise have to check.

The match is on the whole word after trimming, ignoring case. I consider searching for the words inside longer text, but a value such as "site rule" contains two of them, and the answer would then depend on the order of the tests. An exact word is either right or Unknown. Lowering uses the invariant culture, because under Turkish casing rules the capital I in "SITE" and "POLICY" does not become the ordinary i, and the comparison would fail on such a machine.

What I do not know is which texts the database really writes into that column. If it holds numeric codes or longer phrases, GetBlockCause returns Unknown for them, and this still has to be checked against real rows. For that reason the summary never depends on recognition: with an unknown cause it shows the trimmed raw text, so nothing that was readable before is lost.

The second half is GetSummary. It builds four groups, cause first, then entity, handling and user, and separates them with semicolons. Inside a group each value except the cause itself carries a label and quotes, so a reader can tell an entity name from a malicious entity or a file name. I prefer labels to a flowing sentence because a sentence would have to assume how those three relate, and the record only gives me their names.

Take a record with BlockedBy "Rule", RuleName "No games", Category "Games", Filename "setup.exe", Action "block", ScanType "url", Protocol "HTTP", UserId "user1" and GroupName "Sales", and both entity values blank. At present it yields only those separate strings. Afterwards GetBlockCause gives BlockCause.Rule and GetSummary gives: Blocked by rule "No games", category "Games"; file "setup.exe"; action "block", scan type "url", protocol "HTTP"; user "user1", group "Sales".

That example also shows one small special case. When the cause is a rule and the rule has a name, writing the cause as well would produce the word rule twice in a row, so the bare cause word is dropped. If the cause is a rule but no name is present, the word stays and the text reads Blocked by rule. For a policy or a site both parts remain, for instance Blocked by policy, rule "No games".

Now a sparse record: BlockedBy is " SITE ", UserId is "user2", GroupName is never assigned and every other value is blank. Today a plain comparison of BlockedBy with "site" is false, and GroupName hands back null, since its field has no initialiser. With the new methods the cause is BlockCause.Site and the summary is: Blocked by site; user "user2". The BlockedBy getter still returns " SITE " with its spaces, because only the reading methods trim.

The null group name is the reason all text goes through one small helper that turns null into an empty string and trims the rest. I could give groupName an initialiser instead, but then GroupName would return something different from today on an unassigned record, and some consumer may test for null. The same helper also covers a caller that assigns null to any other property.

I make these methods, not properties. The existing properties carry Normalised, DisplayName and ImageName attributes, and probably something walks them by reflection to build columns or store values. A get-only property in that set might turn up as an extra column, or fail when something tries to assign it. A method stays out of that path, and a view that wants the summary can ask for it.

The class is marked Serializable, so I also avoid keeping the cause or the summary in a field. Both are worked out on each call from the existing strings. That leaves the serialised fields as they are, and a value assigned after a first call is reflected in the next one without any bookkeeping in the setters.

Two limits are deliberate. OppId is not in the summary, since a bare identifier adds little to a text meant for reading, and its own property still gives it. Quotes or line breaks inside a value also pass through untouched; the summary is for people and is not a format to parse back. The comments on the class, on the group name field and on BlockedBy need a short addition so that they point to the new behaviour.

Tests should pin the three words in mixed case and with surrounding spaces, and Unknown for null, blank and unrecognised text. For the summary I want the full example above as an exact string, the sparse one with a null group name, the policy case that keeps both parts, an unrecognised cause that appears as its raw text, and a record whose values are all blank, which gives an empty result with no stray separators. One more test should read BlockedBy after both calls and find it exactly as assigned.

@@ -3,7 +3,7 @@
  * properties: protocol, the malicious entity and its name, action, scan type, what caused the
  * block, rule name, opposite-party id, group name, category, filename and user id. Every property
  * is a plain get/set over its field, so values are kept exactly as assigned, with no parsing or
- * checks.
+ * checks. GetBlockCause and GetSummary interpret those values without changing them.
  */
 using System;
 using SyviNia.Library;
@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Class representing a single record from an IWSS SQL URL Blocking log.
 	/// </summary>
+	/// <remarks>
+	/// GetBlockCause and GetSummary are methods, not properties, so that they do not join the
+	/// attributed record fields. Both are worked out on each call and nothing extra is stored.
+	/// </remarks>
 	[Serializable]
 	[DisplayName("IWSS SQL URL Blocking Log")]
 	public class TrendMicroIWSSSqlViolationSchema: WebSchema
@@ -32,12 +36,24 @@
 		private string			oppId = "";
 		/// <summary>
 		/// groupName has no initialiser, so GroupName returns null until a value is assigned.
+		/// GetSummary treats that null as a blank value.
 		/// </summary>
 		private string			groupName;
 		private string			category = "";
 		private string			filename = "";
 		private string			userId = "";
 		
+		/// <summary>
+		/// What caused a block. Unknown stands for a blank or unrecognised BlockedBy text.
+		/// </summary>
+		public enum BlockCause
+		{
+			Unknown,
+			Rule,
+			Policy,
+			Site
+		}
+
 		public TrendMicroIWSSSqlViolationSchema()
 		{
 		}
@@ -72,6 +88,14 @@
 		{
 			get { return entityName; }
 			set { entityName = value; }
+		}
+
+		private string DescribeEntity()
+		{
+			return JoinParts(", ",
+				Label("entity", entityName),
+				Label("malicious entity", maliciousEntity),
+				Label("file", filename));
 		}
 		
 		[Normalised]
@@ -92,9 +116,18 @@
 			set { scanType = value; }
 		}
 
+		private string DescribeHandling()
+		{
+			return JoinParts(", ",
+				Label("action", action),
+				Label("scan type", scanType),
+				Label("protocol", protocol));
+		}
+
 		/// <summary>
 		/// BlockedBy is kept as free text. By its description it tells whether a rule, policy or
-		/// site caused the block, but no set of allowed values is enforced here.
+		/// site caused the block, but no set of allowed values is enforced here. GetBlockCause
+		/// recognises those three words.
 		/// </summary>
 		[Normalised]
 		[DisplayName("Blocked By")]
@@ -106,6 +139,24 @@
 			set { blockedBy = value; }
 		}
 
+		/// <summary>
+		/// Reads BlockedBy as a cause, ignoring case and surrounding spaces.
+		/// </summary>
+		public BlockCause GetBlockCause()
+		{
+			switch (Clean(blockedBy).ToLowerInvariant())
+			{
+				case "rule":
+					return BlockCause.Rule;
+				case "policy":
+					return BlockCause.Policy;
+				case "site":
+					return BlockCause.Site;
+				default:
+					return BlockCause.Unknown;
+			}
+		}
+
 		[Normalised]
 		[DisplayName("Rule Name")]
 			[ImageName("Rule")]
@@ -147,6 +198,25 @@
 			set { category = value; }
 		}
 
+		/// <summary>
+		/// An unrecognised BlockedBy text is shown as it stands. The bare word "rule" is left out
+		/// when the rule name already follows.
+		/// </summary>
+		private string DescribeCause()
+		{
+			BlockCause cause = GetBlockCause();
+			string source = Clean(blockedBy);
+			string rule = Label("rule", ruleName);
+
+			if (cause != BlockCause.Unknown)
+				source = cause.ToString().ToLowerInvariant();
+			if (cause == BlockCause.Rule && rule.Length > 0)
+				source = string.Empty;
+
+			string text = JoinParts(", ", source, rule, Label("category", category));
+			return text.Length == 0 ? text : "Blocked by " + text;
+		}
+
 		[Normalised]
 		[ImageName("File")]
 		public string Filename
@@ -163,5 +233,36 @@
 			get { return userId; }
 			set { userId = value; }
 		}
+
+		/// <summary>
+		/// Returns a readable summary of the block. Blank values are skipped and OppId is left out.
+		/// </summary>
+		public string GetSummary()
+		{
+			string user = JoinParts(", ", Label("user", userId), Label("group", groupName));
+			return JoinParts("; ", DescribeCause(), DescribeEntity(), DescribeHandling(), user);
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private static string Label(string label, string value)
+		{
+			string text = Clean(value);
+			return text.Length == 0 ? text : label + " \"" + text + "\"";
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+					joined = joined.Length == 0 ? part : joined + separator + part;
+			}
+			return joined;
+		}
     }
 }
